When a sign-in attempt runs, an auth-crash error is meant to move it on to the next stage, ending in a guest login where guests are allowed. Today that does not happen if the login request itself comes back with such an error: the attempt simply fails, although the same error from the user info request does lead to a guest login. The failure message can also name the guest stage when no guest login was ever sent. Every stage should fall back by the same rule, and a failure should name the last stage actually started.

The class header states the rule plainly: EnterToy first, then, on auth-crash errors, a login with LoginType, then a guest login when AllowGuest is set. The code does not follow it everywhere. Three handlers can end an attempt by calling LoginFailed, those for EnterToy, login and user info, and only two of them ever look at whether the error is an auth crash.

The gap is in OnLogin. Once its success branch has returned, the only thing left is LoginFailed, with no question asked about the kind of error. So the stage where a fallback to guest is most natural, a rejected login with LoginType, is the one where it never happens. The guest stage can only be reached from an EnterToy result or from a user info result.

The second weakness is in OnGetUserInfo. Its recovery block moves authStep first and asks whether the move is possible afterwards. At AuthStep.Login it sets AuthStep.Guest and only then tests AllowGuest; when that is false, control drops through to LoginFailed with the step already changed. LoginFinished.Step is documented as reporting the stage in which the failure happened, so in this case it reports one that never ran.

Take the first problem with values. authStep is Login, AllowGuest is true, and the login result carries an error for which npa.isAuthCrashError returns true. Under the present lines OnLogin calls LoginFailed at once and the attempt ends at Login. Under the new lines authStep becomes Guest, npa.Login is sent with NPLoginTypeGuest, and no failure is published for that result; the outcome of the guest login decides the attempt.

Now the second. authStep is Login, AllowGuest is false, and a user info result carries an auth-crash error. At present the step turns into Guest, no request goes out, and the failure says Guest. With the change the step is left alone and the failure says Login. A similar mismatch shows up from EnterToy with LoginType NPLOginTypeGameCenter, the game platform disabled and guests not allowed: the EnterToy handler reports EnterToy, while the user info handler walks the step through Login to Guest and reports Guest. Afterwards both report EnterToy.

The smallest repair would be to paste a guest block into OnLogin and move one assignment in OnGetUserInfo. I don't want that, because the cause is precisely that the rule is written out separately in each handler. The two existing copies already disagree about when the step moves, and a third would give them one more chance to drift. One private method, TryNextAuthStep, that decides the next stage from authStep and the result is the better shape, and each handler then asks it before giving up.

That method returns true only when a request has really been sent, so a caller has a simple contract: return if true, otherwise go on to LoginFailed. A non-crash error returns false straight away, which means that network failures and maintenance, provided the library does not class them as auth crashes, still end the attempt at the stage where they occur. I don't want a guest login to paper over a lost connection.

From EnterToy the method keeps the condition both copies share: LoginType is used unless it is NPLOginTypeGameCenter with the platform disabled, in which case the Login stage is skipped and the guest login is considered directly. From Login only the guest login remains. From Guest or None nothing is left to try, so the answer is false. The attempt can therefore move forward at most twice and never loops, even if the server keeps answering with the same error.

Within each branch the step is assigned immediately before the request and only when the request is certain to go out. The order matters in both directions. Assigning it earlier is what produces the false Guest report now; assigning it after npa.Login would be wrong if the library ever calls the listener back synchronously, because the handler would then still see the old stage and might repeat it.

OnEnterToy keeps one duty of its own. On an auth-crash error it marks the toy as entered, and that must hold whether or not a next stage can start, as it does today. So I leave that assignment in the handler and don't hide it inside the shared method, where it would also run for login and user info results. This means isAuthCrashError is asked twice for one EnterToy result, which I accept for the sake of keeping the two concerns apart.

For callers, the visible differences are two. Where guests are allowed, an attempt that used to publish a failed LoginFinished after a rejected login may now finish as a guest, or fail later with Step Guest. Where guests are not allowed, Step no longer says Guest. The program sets LoginType to NPLOginTypeGameCenter and allows guests only on the iPhone player, so the first difference shows there and the second on the other platforms. Any code elsewhere that branches on Step being Guest still has to be checked, though it is probably rare.

One corner I leave as it is: if LoginType is itself the guest type and guests are allowed, a rejected login leads to one more guest request. The user info path already behaves like that, the extra request is bounded to one, and a special case would complicate the rule for a configuration the program does not use. Whether a player dismissing the platform's sign-in prompt counts as an auth crash is up to the library; probably it does not, but it deserves a look on a device.

Tests should pin the transitions with a listener-level fake of the account library. An auth-crash login result at stage Login with AllowGuest true must send exactly one guest login and publish nothing yet; the same result with AllowGuest false must publish a failure with Step Login. A non-crash error at Login must fail without a guest request. An auth-crash result at Guest must end the attempt, and CurrentAuthStep must then be None.

The user info handler needs the same table, chiefly the two cases where Step used to say Guest, and the EnterToy handler needs a check that its results stay as they are for an enabled platform, for a disabled one with guests, and for a disabled one without. I would also sharpen the comments on the header and on Step, so that the single rule and what Step promises are written where the next reader will look first.

@@ -4,6 +4,7 @@
  * picks a handler by requestTag; each handler updates the login state and publishes a result
  * message with DispatchResult. Login runs as a small state machine in authStep: EnterToy first,
  * then, on auth-crash errors, a login with LoginType, then a guest login when AllowGuest is set.
+ * TryNextAuthStep applies that rule to the EnterToy, login and user info results alike.
  * authStep returns to None once a LoginFinished is published. OnRegistered must run first, because
  * it sets npa, which every other member uses.
  */
@@ -36,7 +37,7 @@
     {
         /// <summary>
         /// Captured before authStep is reset, so a failure reports which stage of the login chain
-        /// it happened in.
+        /// it happened in. A stage that was skipped or not allowed is never reported.
         /// </summary>
         public AuthStep Step;
     }
@@ -310,6 +311,47 @@
         msg.DispatchResult(false);
     }
 
+    /// <summary>
+    /// On an auth-crash error, starts the stage that follows authStep. Returns true if a request was
+    /// sent; on false nothing has changed and the caller should report the failure.
+    /// </summary>
+    private bool TryNextAuthStep(NPA.NPResult npResult)
+    {
+        if (npa.isAuthCrashError(npResult.errorCode) == false)
+            return false;
+
+        // EnterToy -> Login -> Guest -> fail
+        switch (authStep)
+        {
+            case AuthStep.EnterToy:
+                if (LoginType != NPA.NPLoginType.NPLOginTypeGameCenter || npa.IsEnableGamePlatform())
+                {
+                    authStep = AuthStep.Login;
+                    npa.Login(LoginType, this);
+                    return true;
+                }
+
+                // replace login "gcm" to "gst"
+                return TryGuestStep();
+            case AuthStep.Login:
+                return TryGuestStep();
+            default:
+                return false;
+        }
+    }
+
+    private bool TryGuestStep()
+    {
+        // authStep moves only when the guest login is really sent, so that LoginFinished.Step
+        // stays correct.
+        if (AllowGuest == false)
+            return false;
+
+        authStep = AuthStep.Guest;
+        npa.Login(NPA.NPLoginType.NPLoginTypeGuest, this);
+        return true;
+    }
+
     // INPListener의 OnResult -----------------------------------
     public void OnResult(NPA.NPResult npResult)
     {
@@ -367,27 +409,10 @@
 
         // 인증 오류면 로그인 단계로 넘어간다.
         if (npa.isAuthCrashError(npResult.errorCode))
-        {
             isToyEntered = true;
 
-            if (LoginType == NPA.NPLoginType.NPLOginTypeGameCenter && npa.IsEnableGamePlatform() == false)
-            {
-                // replace login "gcm" to "gst"
-                if (AllowGuest)
-                {
-                    authStep = AuthStep.Guest;
-                    npa.Login(NPA.NPLoginType.NPLoginTypeGuest, this);
-                    return;
-                }
-            }
-            else
-            {
-                // login
-                authStep = AuthStep.Login;
-                npa.Login(LoginType, this);
-                return;
-            }
-        }
+        if (TryNextAuthStep(npResult))
+            return;
 
         this.LoginFailed(npResult, errCode);
     }
@@ -404,6 +429,10 @@
             npa.GetUserInfo(this);
             return;
         }
+
+        // A login rejected with an auth-crash error can still go on as a guest.
+        if (TryNextAuthStep(npResult))
+            return;
 
         this.LoginFailed(npResult, errCode);
     }
@@ -432,36 +461,9 @@
             return;
         }
 
-        // Example: from EnterToy with LoginType NPLOginTypeGameCenter and the platform disabled,
-        // the step becomes Login, the inner test fails, and control falls into the next block.
-        // There the step becomes Guest and a guest login is tried if AllowGuest is set; otherwise
-        // the attempt fails.
-        if (npa.isAuthCrashError(npResult.errorCode))
-        {
-            // recovery, execute under step
-            // EnterToy -> Login -> Guest -> other
-            if (authStep == AuthStep.EnterToy)
-            {
-                authStep = AuthStep.Login;
-                 
-                if (LoginType != NPA.NPLoginType.NPLOginTypeGameCenter || npa.IsEnableGamePlatform())
-                {
-                    npa.Login(LoginType, this);
-                    return;
-                }
-            }
-
-            if (authStep == AuthStep.Login)
-            {
-                authStep = AuthStep.Guest;
-
-                if (AllowGuest)
-                {
-                    npa.Login(NPA.NPLoginType.NPLoginTypeGuest, this);
-                    return;
-                }
-            }
-        }
+        // recovery, go on with the stage after the one that led here
+        if (TryNextAuthStep(npResult))
+            return;
 
         this.LoginFailed(npResult, errCode);
     }
